The list event arguments come in a plain form and a cancelable form, but the two forms of the same notification have no list-specific type in common. Code that only wants to know which row, cell or sort column is involved therefore has to be written twice, once for the "about to happen" event and once for the "has happened" event. Such code should be able to accept either form and read the row, column and sort direction from it. Existing handlers, constructors and class relationships must keep working as they do today, and the file's overview comment should describe the new relationship.

The six argument classes form two separate families. SiebelListRowEventArgs and SiebelListColumnSortEventArgs derive from EventArgs, and SiebelListCellEventArgs derives from the row one. On the other side SiebelListRowCancelEventArgs and SiebelListColumnSortCancelEventArgs derive from CancelEventArgs, and SiebelListCellCancelEventArgs derives from the cancelable row one. The nearest type a plain cell argument and a cancelable cell argument share is EventArgs itself, which says nothing about rows or columns.

That matters because the two families describe the same thing at two moments. SiebelList has an OnActiveRowChanging method taking SiebelListRowCancelEventArgs, and it fires its active-row-changed event with a SiebelListRowEventArgs built from args.Row. The same pairing very likely holds for cell clicks, link clicks and sorting. Anyone who wants to work out, say, which control sits at the position an event refers to needs that answer before the action and again after it, and today has to write the lookup against two unrelated types.

The cause is single inheritance. The cancelable classes have to derive from CancelEventArgs to carry the Cancel flag in the usual way, so they cannot also derive from the plain classes. Making the plain classes derive from CancelEventArgs would give a common base, but it would put a Cancel flag on events where the action is already over, and a handler setting it would be ignored. That is worse than the duplication.

Interfaces fit this gap without touching either base chain. I want one per kind of information: ISiebelListRowEventArgs with Row, ISiebelListColumnEventArgs with Column, ISiebelListCellEventArgs combining the two, and ISiebelListColumnSortEventArgs adding Ascending to Column. Each existing class keeps its base class and additionally implements the interface that matches it. The column interface stands on its own because cells and sorting both carry a column, and code that only looks up a column header has no reason to care which of the two it was given.

The alternative the code suggests is a conversion: let a plain argument be constructed from its cancelable counterpart. That would tidy the places in SiebelList that copy args.Row and args.Column across, but it does not help a consumer holding a cancelable argument, who would have to build a throwaway plain object just to call a helper. The shared contract solves the consumer's problem directly, and the existing copying works as it is, so I leave the constructors alone.

The cell interface mirrors what the classes already do. A cell argument is a row argument in both families, and the overview comment states that code written for row arguments also accepts cell arguments. If the cell interface did not extend the row interface, that rule would hold for the classes and fail for the interfaces, which would be a trap. With it, a helper taking ISiebelListRowEventArgs accepts all four row and cell classes.

Take a cell at row 4, column 2. At present a helper declared with a SiebelListCellEventArgs parameter accepts new SiebelListCellEventArgs(4, 2), but passing new SiebelListCellCancelEventArgs(4, 2) is a compile error because there is no conversion between them. Once the helper's parameter is ISiebelListCellEventArgs, both calls compile, and each reports Row 4 and Column 2. A sort on column 3 in descending order behaves the same way: the plain and the cancelable sort arguments both read as Column 3 and Ascending false through the sort interface, where before there was no parameter type that offered those members for both.

There is a pleasant consequence for subscribers. C# allows a method group to be assigned to a delegate when the method's parameter is a type the delegate's parameter converts to by reference. SiebelListCellEventHandler passes a SiebelListCellEventArgs, so a method taking an object and an ISiebelListCellEventArgs can be attached to it directly. Provided the cancelable delegates are declared along the same lines, which is probable but still to be checked, one method can serve both events.

I deliberately keep Cancel out of the interfaces. They describe where something happens, and only the cancelable form can be stopped. Code that needs to veto should continue to ask for the cancelable class, so the signature says what it intends to do. The interfaces expose getters only, so receiving an argument through one gives no new way to alter it.

Compatibility is the main constraint. Adding an interface to a class declaration leaves its base class, constructors and public members as they are, so every construction in SiebelList of the form new SiebelListCellEventArgs(args.Row, args.Column) compiles and yields the same object contents. The Row, Column and Ascending properties that callers already read are what satisfy the interface members, and for the two cell classes the inherited Row fills that role, so no forwarding members are required. The one thing worth checking is whether anything else in the program already uses one of the four new names; the naming follows the class names closely, so a clash would at least be loud.

The overview comment needs to move with this. It explains the plain and cancelable forms and the row-to-cell relationship, and a reader would rely on it to learn how the types relate. It should say that both forms of a notification share an interface and what that is good for. The interfaces themselves go in their own region ahead of the plain classes, because both later regions depend on them.

A test should pin down the relationships rather than the trivial getters. I would build each of the six classes with distinct values, such as row 4 and column 2 so that a swap shows, and read them back through every interface the class is meant to satisfy. It should also check that both cell forms are usable as row arguments, that neither row form is usable as a cell argument, and that a cancelable argument still starts with Cancel false and keeps a true value set by a handler while its position is being read through the interface.

@@ -2,7 +2,9 @@
  * Event argument types for list row, cell and column-sort notifications. Each comes in a plain
  * form deriving from EventArgs and a cancelable form deriving from CancelEventArgs, which lets
  * handlers ask the raiser to stop the action. Cell arguments extend the matching row arguments, so
- * code written for row arguments also accepts cell arguments. All values are fixed at construction
+ * code written for row arguments also accepts cell arguments. The plain and the cancelable form of
+ * one notification also share a read-only interface, so code that only needs the position or the
+ * sort order can take either form. All values are fixed at construction
  * and are read-only afterwards.
  */
 using System;
@@ -10,12 +12,64 @@
 
 namespace RaltaRix.Adapters.Siebel 
 {
+	#region SiebelList Event Arg Interfaces
+
+	/// <summary>
+	/// <c>ISiebelListRowEventArgs</c> is implemented by the plain and the cancelable arguments of
+	/// every event that concerns a row, including cell events.
+	/// </summary>
+	public interface ISiebelListRowEventArgs
+	{
+		/// <summary>
+		/// Row index exactly as the raiser passed it.
+		/// </summary>
+		int Row { get; }
+	}
+
+
+	/// <summary>
+	/// <c>ISiebelListColumnEventArgs</c> is implemented by the plain and the cancelable arguments of
+	/// every event that concerns a column, which are the cell and the column sort events.
+	/// </summary>
+	public interface ISiebelListColumnEventArgs
+	{
+		/// <summary>
+		/// Column index exactly as the raiser passed it.
+		/// </summary>
+		int Column { get; }
+	}
+
+
+	/// <summary>
+	/// <c>ISiebelListCellEventArgs</c> is implemented by the plain and the cancelable arguments of
+	/// cell events. A cell is a row and a column, so it adds no members of its own.
+	/// </summary>
+	public interface ISiebelListCellEventArgs : ISiebelListRowEventArgs, ISiebelListColumnEventArgs
+	{
+	}
+
+
+	/// <summary>
+	/// <c>ISiebelListColumnSortEventArgs</c> is implemented by the plain and the cancelable arguments
+	/// of column sorting.
+	/// </summary>
+	public interface ISiebelListColumnSortEventArgs : ISiebelListColumnEventArgs
+	{
+		/// <summary>
+		/// True for an ascending sort, false for a descending one.
+		/// </summary>
+		bool Ascending { get; }
+	}
+
+	#endregion
+
+
 	#region SiebelList Non-Cancelable Event Arg Classes
 
 	/// <summary>
 	/// <c>SiebelListRowEventArgs</c> defines common event arguments for row events.
 	/// </summary>
-	public class SiebelListRowEventArgs : EventArgs
+	public class SiebelListRowEventArgs : EventArgs, ISiebelListRowEventArgs
 	{
 		/// <summary>
 		/// Row index exactly as the raiser passed it; nothing here checks its range.
@@ -29,7 +83,7 @@
 	/// <summary>
 	/// <c>SiebelListColumnSortEventArgs</c> defines common event arguments for column sorting.
 	/// </summary>
-	public class SiebelListColumnSortEventArgs : EventArgs
+	public class SiebelListColumnSortEventArgs : EventArgs, ISiebelListColumnSortEventArgs
 	{
 		private int mColumn;
 		private bool mAscending;
@@ -45,7 +99,7 @@
 	/// <summary>
 	/// <c>SiebelListCellEventArgs</c> defines common event arguments for cell events.
 	/// </summary>
-	public class SiebelListCellEventArgs : SiebelListRowEventArgs
+	public class SiebelListCellEventArgs : SiebelListRowEventArgs, ISiebelListCellEventArgs
 	{
 		private int mColumn;
 		/// <summary>
@@ -63,7 +117,7 @@
 	/// <summary>
 	/// <c>SiebelListRowCancelEventArgs</c> defines common event arguments for cancelable row events.
 	/// </summary>
-	public class SiebelListRowCancelEventArgs : CancelEventArgs
+	public class SiebelListRowCancelEventArgs : CancelEventArgs, ISiebelListRowEventArgs
 	{
 		private int mRow;
 		/// <summary>
@@ -78,7 +132,7 @@
 	/// <summary>
 	/// <c>SiebelListColumnSortCancelEventArgs</c> defines common event arguments for cancelable column sorting.
 	/// </summary>
-	public class SiebelListColumnSortCancelEventArgs : CancelEventArgs
+	public class SiebelListColumnSortCancelEventArgs : CancelEventArgs, ISiebelListColumnSortEventArgs
 	{
 		private int mColumn;
 		private bool mAscending;
@@ -91,7 +145,7 @@
 	/// <summary>
 	/// <c>SiebelListCellCancelEventArgs</c> defines common event arguments for cancelable cell events.
 	/// </summary>
-	public class SiebelListCellCancelEventArgs : SiebelListRowCancelEventArgs
+	public class SiebelListCellCancelEventArgs : SiebelListRowCancelEventArgs, ISiebelListCellEventArgs
 	{
 		private int mColumn;
 		/// <summary>
